Where a district sits on the quest area map is fixed in code, and a district without a layout there gets no marker, so players cannot tap it. Let whoever edits the scene or prefab supply or adjust a district's tap area and symbol offset from the inspector, matched by area and district id. Screens with nothing filled in must look as they do now.

When setupMapPointView builds a marker, it asks MAP_MATRIX whether the current area id and the district id are both known. If either is missing it ends at yield break, before NGUITools.AddChild runs, so the district silently has no marker. MAP_MATRIX is a private readonly Dictionary, which Unity does not serialize, so the only way to add a district or nudge a tap area is to change this class and rebuild. That is a poor fit for layout numbers that are normally tuned by eye against a map image.

I want a list the inspector can fill, where each element carries an area id, a district id, the collision area and the symbol point. Making MAP_MATRIX itself serializable is not practical, since Unity does not handle nested dictionaries, and moving every present layout into scene data would risk losing values that work. So the table stays as the default and the list sits in front of it. I let the list win over the table, because otherwise it could only add missing districts and never correct an existing one. The elements are a small serializable class with plain fields, so the lookup can use List.Find and treat null as no match.

Suppose the table has no pair for area 6 and district 24. Today the check fails and the coroutine ends without a marker. With an element for 6 and 24 whose collisionArea is (100, 200, 300, 250) and whose symbolPoint is (10, -20), map_data takes those two values and the code goes on to add the prefab. Without such an element the else branch still reaches yield break, as now. For a pair the table does hold, an empty list gives exactly the table's MapInfo, while a matching element replaces both vectors together; there is no merging of single fields.

A few edges deserve thought. The list starts as an empty List, so an existing scene or prefab with no saved data for it should simply find nothing. If two elements name the same pair, Find returns the first, and the comment says so. An element with matching ids but a zero width and height is taken literally, which gives a collider with no tappable extent; I leave that to the person filling it in, as the inspector shows the numbers plainly. The comments that name MAP_MATRIX as the only source of layout have to change too, including the one on resizing the collider.

A test should pin four cases: an empty list with a known pair gives the table's layout, an empty list with an unknown pair gives no marker, a matching element supplies a missing pair, and a matching element beats the table. It is also worth checking that an element matching only the area id or only the district id is ignored.

@@ -1,6 +1,6 @@
 /*
  * Quest area map screen. Initialize loads the area's map image from an asset bundle, then places a
- * DistrictViewCtrl marker for each district that MAP_MATRIX covers, using that table for the
+ * DistrictViewCtrl marker for each district in _MapInfoOverrides or MAP_MATRIX, whose entry gives the
  * marker's position, symbol offset and tap area. The panel fades in after every Initialize, but
  * the markers and image are rebuilt only when the area has changed. Tapping a selectable district
  * writes it into QuestData and runs OnFinish. Through OnClickedButton, the back button also runs
@@ -62,8 +62,29 @@
         }
         
         /// <summary>
-        /// Keyed first by area id and then by district id. A district whose pair is missing here
-        /// gets no marker at all, so a new area or district needs an entry to appear on the map.
+        /// Layout for one district entered in the inspector. collisionArea and symbolPoint mean the
+        /// same as in MapInfo.
+        /// </summary>
+        [System.Serializable]
+        public class MapInfoOverride
+        {
+            public int areaId;
+            public int districtId;
+            public Vector4 collisionArea;
+            public Vector2 symbolPoint;
+        }
+
+        /// <summary>
+        /// Looked up before MAP_MATRIX, so an entry can add a district or replace its layout there.
+        /// The first entry wins when several name the same area and district.
+        /// </summary>
+        [SerializeField]
+        private List<MapInfoOverride> _MapInfoOverrides = new List<MapInfoOverride>();
+
+        /// <summary>
+        /// Keyed first by area id and then by district id. A district whose pair is missing both
+        /// here and in _MapInfoOverrides gets no marker at all, so a new area or district needs an
+        /// entry in one of them to appear on the map.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, MapInfo>> MAP_MATRIX = new Dictionary<int, Dictionary<int, MapInfo>>()
         {
@@ -370,19 +391,30 @@
         }
 
         /// <summary>
-        /// Builds one marker for the district. It stops without a marker when MAP_MATRIX has no
-        /// entry for the area and district ids, when the prefab cannot be added, or when the
-        /// instance has no DistrictViewCtrl. Only a marker that reaches the end is added to the
-        /// list.
+        /// Builds one marker for the district. It stops without a marker when neither
+        /// _MapInfoOverrides nor MAP_MATRIX has an entry for the area and district ids, when the
+        /// prefab cannot be added, or when the instance has no DistrictViewCtrl. Only a marker that
+        /// reaches the end is added to the list.
         /// </summary>
         private IEnumerator setupMapPointView( int index, QuestDistrict targetDistrict)
         {
-            if (false == this.MAP_MATRIX.ContainsKey(this.CurrentAreaData.id) ||
-                false == this.MAP_MATRIX[this.CurrentAreaData.id].ContainsKey(targetDistrict.id) )
+            MapInfo map_data = new MapInfo();
+            MapInfoOverride map_override = this._MapInfoOverrides.Find( entry =>
+                entry.areaId == this.CurrentAreaData.id && entry.districtId == targetDistrict.id );
+            if (null != map_override)
+            {
+                map_data.collisionArea = map_override.collisionArea;
+                map_data.symbolPoint = map_override.symbolPoint;
+            }
+            else if (this.MAP_MATRIX.ContainsKey(this.CurrentAreaData.id) &&
+                this.MAP_MATRIX[this.CurrentAreaData.id].ContainsKey(targetDistrict.id) )
+            {
+                map_data = this.MAP_MATRIX[this.CurrentAreaData.id][targetDistrict.id];
+            }
+            else
             {
                 yield break;
             }
-            MapInfo map_data = this.MAP_MATRIX[this.CurrentAreaData.id][targetDistrict.id];
             
             GameObject target = NGUITools.AddChild(this._DistrictPointContainer, this._DistrictViewPrefab);
             if (null == target)
@@ -418,7 +450,7 @@
             }
             if (district_view.SymbolButton)
             {
-                // The tap area is resized to the table's width and height, keeping its depth and
+                // The tap area is resized to the entry's width and height, keeping its depth and
                 // leaving the collider centre as set in the prefab.
                 BoxCollider collider = district_view.SymbolButton.GetComponent<BoxCollider>();
                 if (collider)
